The knowledge of how card tiers map to stats managers is scattered through the position stats asset. The number of tiers, the highest index and the lowest tier and level appear as bare numbers that must agree by hand, the manager lookup is repeated in each branch of the puck stats retrieval, and the wiring after loading is spread over helpers whose order matters but is not explained. Make the tier layout stated once and the post-load setup readable in one place. Stats returned, load order, saved data and the public members must stay exactly as they are.

The asset keeps its managers in an array created with five slots, and the tier lookup clamps the tier value to the range 0 to 4. Those two numbers express one fact, the count of tiers, but nothing in the code ties them together. If someone adds a sixth slot and forgets the clamp, the sixth tier silently gets the fifth tier's manager, with no exception to point at the mistake. The only link today is a comment beside the clamp, and that comment repeats the same numbers once more.

The zero and the one in the floor setup have the same trouble in a milder form. Tier 0 is the lowest tier and level 1 the lowest level, and both literals are written twice, once for the puck stats and once for the card stats. A zero also serves as the lower bound of the clamp. I want those meanings to have names, so that a reader does not have to work out which zero is a tier and which is merely an index.

I therefore introduce three private constants: the tier count, the lowest tier index and the lowest card level. The array size uses the count, and the upper clamp bound becomes the count minus one. Because they are private constants rather than instance fields, Unity does not put them in the inspector and Json.NET does not write them out, so the stored shape of the asset is untouched. The serialized field keeps its name and its attributes.

I considered clamping to the actual array length instead, which would need no count at all. That is a different behaviour, though. The array can be replaced by loaded data, and if that data holds only three managers, a lookup for tier value 4 indexes past the end and throws today. Clamping to the length would quietly return the third manager and hide the broken data. A refactor should not make that choice, so the bound remains a fixed one.

A few values show that the lookup is the same. A tier value of 2 stays 2 under both forms. A tier value of 7 is clamped to 4 today; with the count at 5 the upper bound is 5 minus 1, so it is still 4. A negative value such as -1 becomes 0 in both. I give the clamped index its own local so that the clamp and the array access read as two separate steps.

In the puck stats retrieval, both branches begin by asking for the manager of the same tier and differ only in whether they pass a multiplier. Fetching the manager once before the branch leaves the condition to deal with the penalty alone. For level 3 with the penalty applied and a penalty of 10, the present code passes 3 and a multiplier of 0.9 to that tier's manager, and the new code passes the same pair. Without the penalty, it still passes just the level.

It is tempting to go further and collapse the two calls into one, with a multiplier of 1 when no penalty applies. That only works if the one-argument call means exactly the same as passing 1, which is probably so but is decided in the manager and not here. Keeping both calls costs one extra line and removes the need to rely on that assumption, so I stop at sharing the lookup.

The post-load setup is where the order matters. The deserialization callback calls one helper that sets the floors and then another that hands each manager a reference to this asset. Each helper has a single caller in that callback and a short loop, and neither says why it must come first or second. I move both loops into the callback, so the whole sequence can be read from top to bottom, with a comment on each pass.

Having two loops over the same array side by side invites merging them into one, and I deliberately do not. The floors are read from the tier 0 manager again for every manager in the array. In a merged loop, tier 0 would already hold the back-reference by the time tier 1 takes its floor. The manager uses that reference to reach the stamina calculator when it works out a stamina fraction, so its stats could conceivably depend on whether the reference is set. Two passes keep every floor read ahead of every notification, and the comment now says so.

For the same reason I do not read the floor once and share it. Today each manager gets the result of its own call, so with five managers there are five puck reads and five card reads. If those calls return fresh objects, sharing one result would make all managers point at the same instance. I also take the tier 0 manager inside the loop and not before it: an empty array passes through without error today, whereas indexing it ahead of the loop would throw.

Failure behaviour otherwise carries over. A null array still fails at the first loop with a null reference, and a null entry still fails when its floor is assigned, before any manager has been notified. The signature of the retrieval method, including its optional flag, and that of the tier lookup do not move, so callers compile and get what they get now. The two helpers that go away are private, so no other class can be calling them directly.

A test worth having would load an asset with five distinguishable managers and check that each tier value from 0 to 4 returns its own manager, while 7 returns the last and -1 the first. It should also check that every manager's floors match tier 0 at level 1 after loading, and that the penalised retrieval with a penalty of 10 matches a direct request to the manager with a multiplier of 0.9. The order of the two passes is harder to observe from outside, which is why I want it written down next to the code.

@@ -15,6 +15,14 @@
 [JsonObject]
 public class PositionStats : ScriptableObject
 {
+	// There is one StatsManager per card tier. The size of the manager array and the clamp in
+	// GetStatsManager both follow from this count.
+	private const int CardTierCount = 5;
+
+	// The tier and level whose stats serve as the floor for every manager.
+	private const int LowestTierIndex = 0;
+	private const int LowestCardLevel = 1;
+
 	[SerializeField]
 	[JsonProperty(Required = Required.AllowNull)]
 	private string m_Position;
@@ -30,7 +38,7 @@
 
 	[SerializeField]
 	[JsonProperty(Required = Required.AllowNull)]
-	private StatsManager[] m_CardTierStatsManagers = new StatsManager[5];
+	private StatsManager[] m_CardTierStatsManagers = new StatsManager[CardTierCount];
 
 	[JsonIgnore]
 	public string Position
@@ -75,39 +83,22 @@
 
 	public LevelStats RetrievePuckStats(int lCardLevel, Card.eTier lCardTier, bool lApplyOutOfPositionPenalty = false)
 	{
+		StatsManager statsManager = GetStatsManager(lCardTier);
 		if (lApplyOutOfPositionPenalty)
 		{
 			// The penalty becomes a multiplier on the stats, so a penalty of 10 scales each stat
 			// by 0.9.
-			return GetStatsManager(lCardTier).RetrievePuckStats(lCardLevel, 1f - OutOfPositionPenalty01);
+			return statsManager.RetrievePuckStats(lCardLevel, 1f - OutOfPositionPenalty01);
 		}
-		return GetStatsManager(lCardTier).RetrievePuckStats(lCardLevel);
+		return statsManager.RetrievePuckStats(lCardLevel);
 	}
 
 	public StatsManager GetStatsManager(Card.eTier lCardTier)
 	{
-		// The tier index is clamped to 0..4 to fit the five managers, so any tier value above 4
-		// uses the last manager.
-		return m_CardTierStatsManagers[Mathf.Clamp((int)lCardTier, 0, 4)];
-	}
-
-	private void SetLowestStatsOnStatManagers()
-	{
-		foreach (StatsManager statsManager in m_CardTierStatsManagers)
-		{
-			// Every manager, including tier 0 itself, takes its floor from tier 0 at level 1, so
-			// all tiers share one minimum.
-			statsManager.LowestLevelPuckStats = m_CardTierStatsManagers[0].GetPuckStats(1);
-			statsManager.LowestLevelCardStats = m_CardTierStatsManagers[0].GetCardStats(1);
-		}
-	}
-
-	private void NotifyStatsManagersOnPositionStatsDeserialized()
-	{
-		foreach (StatsManager statsManager in m_CardTierStatsManagers)
-		{
-			statsManager.OnPositionStatsDeserialized(this);
-		}
+		// The tier index is clamped to fit the managers, so any tier value above the highest
+		// tier uses the last manager.
+		int tierIndex = Mathf.Clamp((int)lCardTier, LowestTierIndex, CardTierCount - 1);
+		return m_CardTierStatsManagers[tierIndex];
 	}
 
 	[OnDeserialized]
@@ -115,7 +106,21 @@
 	{
 		// Runs after Json.NET has filled the manager array, so the managers exist when the floors
 		// and the back-reference are set.
-		SetLowestStatsOnStatManagers();
-		NotifyStatsManagersOnPositionStatsDeserialized();
+
+		// First pass: every manager, including the lowest tier itself, takes its floor from the
+		// lowest tier at the lowest level, so all tiers share one minimum.
+		foreach (StatsManager statsManager in m_CardTierStatsManagers)
+		{
+			StatsManager lowestTierManager = m_CardTierStatsManagers[LowestTierIndex];
+			statsManager.LowestLevelPuckStats = lowestTierManager.GetPuckStats(LowestCardLevel);
+			statsManager.LowestLevelCardStats = lowestTierManager.GetCardStats(LowestCardLevel);
+		}
+
+		// Second pass: the back-reference is handed out only after every floor is set, so that
+		// all floors are read before any manager is notified. Do not merge the two loops.
+		foreach (StatsManager statsManager in m_CardTierStatsManagers)
+		{
+			statsManager.OnPositionStatsDeserialized(this);
+		}
 	}
 }
